An address carries four additional lines and four labels for them, but only as eight separate numbered properties. Nothing says which label goes with which line, and code that prints or fills them has to spell out every number and skip the unused ones itself. I want to get the additional lines that are in use, in order, each with its label, and to set a line and its label together by number from one to four, with any other number rejected. The existing properties and the XML an address produces must stay exactly as they are.

The header comment says that there are four additional lines and four labels, numbered one to four, and the class exposes them as flat string properties such as AdditionalAddressLine1 and AdditionalAddressLabel1. That shape suits XML serialization, since each property becomes one element, but it is awkward for any code that works with the lines. The link between a label and its line lives only in the trailing digit, and no comment states it. I take it that label one probably describes line one and so on, because the names and the matching counts leave little room for another reading.

The cost falls on whoever consumes the address. To show the additional lines, they read eight properties, pair them by hand and decide for each whether it is worth showing. To fill a line whose number is only known at run time, they write their own four-way branch. A slip such as pairing label two with line three compiles without complaint, because everything is a plain string. The class that owns the numbering is the right place to hold that pairing once.

I want two operations. GetLabelledAddressLines returns the lines that have text, in number order, as pairs with the label as key and the text as value. SetAdditionalAddressLine takes a number, a label and a line and assigns both matching properties. Together they cover reading and writing, and the eight properties remain the only storage, so there is no second copy that could drift out of step with them.

The main constraint is the XML. The class carries an XmlRoot attribute with a fixed namespace, and a document read back has to match it, so I must not disturb what gets written. A public array or list property of pairs would look natural here, but XmlSerializer would pick it up as one more element. An ignore attribute would suppress that, yet it makes the safety of the format hang on one attribute that is easy to lose. Methods are never serialized, so they need no such protection, and I say so in the class comment to keep the next person from turning them into properties.

For the pair type I considered KeyValuePairOfstringstring, which the CustomCommentFields property already uses. I decide against it because it belongs to the serialized content, and returning it would suggest that the result is something to store back into the document. The standard KeyValuePair of two strings says what is needed and costs only a using directive for System.Collections.Generic. Finding the properties by reflection from a built-up name would be shorter in the setter, but it would break silently on a rename, so I prefer a plain switch.

Take an address where label one is "Dock" and line one is "Gate 4", label two is "Floor" with line two left null, and line three is "Ring twice" with no label. At present a caller reads the properties one after another and must notice that "Floor" has no text behind it. With the new method they get two entries: "Dock" with "Gate 4", then a null key with "Ring twice". The second pair is dropped because a heading with nothing under it has no use on paper or on screen, and the third is kept because its text matters even without a label.

I treat a line that holds only spaces as unused as well, through string.IsNullOrWhiteSpace. Text that does pass the check is returned untouched, without trimming, so that the method does not rewrite data. The result is a new list on every call, so a caller can change it without affecting the address. One consequence deserves a mention in the comment: because unused lines are left out, a position in the list is not the line number. In the example above, the second entry comes from line three.

On the writing side, calling the setter with 2, "Floor" and "Third" puts "Floor" in AdditionalAddressLabel2 and "Third" in AdditionalAddressLine2 and touches nothing else. Passing null for both clears that pair, which follows from plain assignment. The numbers 0 and 5 match no case and reach the default branch, which throws ArgumentOutOfRangeException before anything has been assigned. Ignoring a bad number would lose address text without a trace, so I would rather fail loudly. The number counts from one, like the property names, and not from zero.

Existing users should be unaffected. A shipment keeps an Address in a private field, and the shipment creation configuration exposes an optional one as CustomerAddress; neither depends on anything that changes, since I only add members and leave every property with its name and type. The comments do need to keep up: the header should mention that a line and its label can be handled together, and the first additional line and the first label should each state the pairing that is only implied today.

Tests should pin down the mixed example above, including the order and the null key, and an address with nothing set, which should give an empty list and not null. A loop over 1 to 4 should check that each number reaches its own label and line, as a copy mistake in the switch is the likeliest fault. 0 and 5 should throw and leave the address as it was. Finally, serializing an address with additional lines set should yield only the property elements, with nothing extra for the new methods.

@@ -3,17 +3,18 @@
  * TorreRix.Engine.API.DispatchWeb namespace. Name, street, postal, contact and phone data are
  * plain strings. Optional ids are nullable ints, coordinates are a GeoData object, and custom
  * comment fields are key/value string pairs. Four additional lines and four labels are numbered
- * one to four.
+ * one to four, and a line can be read or set together with its label.
  */
 using TorreRix.Engine.Core.API;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.API.DispatchWeb
 {
     /// <summary>
     /// The namespace applies only when Address is the document root, and a document read back must
-    /// use the same namespace string.
+    /// use the same namespace string. Only the properties are serialized, the methods are not.
     /// </summary>
     [XmlRoot(Namespace = "TorreRix.Engine.API.DispatchWeb")]
     public class Address
@@ -65,6 +66,10 @@
         /// </summary>
         public KeyValuePairOfstringstring[] CustomCommentFields { get; set; }
 
+        /// <summary>
+        /// Each additional line belongs to the label with the same number.
+        /// GetLabelledAddressLines returns the lines in use together with their labels.
+        /// </summary>
         public string AdditionalAddressLine1 { get; set; }
 
         public string AdditionalAddressLine2 { get; set; }
@@ -73,6 +78,9 @@
 
         public string AdditionalAddressLine4 { get; set; }
 
+        /// <summary>
+        /// Describes the additional line with the same number, as do the three labels below.
+        /// </summary>
         public string AdditionalAddressLabel1 { get; set; }
 
         public string AdditionalAddressLabel2 { get; set; }
@@ -88,5 +96,56 @@
         public string OperationZoneCode { get; set; }
 
         public bool ByPassCityCheck { get; set; }
+
+        /// <summary>
+        /// Returns the additional lines that have text, in number order, with the label as key and
+        /// the line as value. The key is null when the line has no label. Unused lines are left
+        /// out, so a position in the list is not the line number.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLabelledAddressLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+            AddLineInUse(lines, AdditionalAddressLabel1, AdditionalAddressLine1);
+            AddLineInUse(lines, AdditionalAddressLabel2, AdditionalAddressLine2);
+            AddLineInUse(lines, AdditionalAddressLabel3, AdditionalAddressLine3);
+            AddLineInUse(lines, AdditionalAddressLabel4, AdditionalAddressLine4);
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the additional line with the given number, one to four, together with its label.
+        /// </summary>
+        public void SetAdditionalAddressLine(int number, string label, string line)
+        {
+            switch (number)
+            {
+                case 1:
+                    AdditionalAddressLabel1 = label;
+                    AdditionalAddressLine1 = line;
+                    break;
+                case 2:
+                    AdditionalAddressLabel2 = label;
+                    AdditionalAddressLine2 = line;
+                    break;
+                case 3:
+                    AdditionalAddressLabel3 = label;
+                    AdditionalAddressLine3 = line;
+                    break;
+                case 4:
+                    AdditionalAddressLabel4 = label;
+                    AdditionalAddressLine4 = line;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 4.");
+            }
+        }
+
+        private static void AddLineInUse(List<KeyValuePair<string, string>> lines, string label, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(new KeyValuePair<string, string>(label, line));
+            }
+        }
     }
 }
